The stat bars in the blaster info view get a meaningless fill when the maximum they are scaled against is zero. Each bar should always get a finite fill, with inverted stats still reading zero as the best value, so that players see a sensible bar.

PlaceProgress turns both the value and the owned value into fractions by dividing by maxValue, and nothing checks that maxValue is above zero. These are floats, so a zero maximum raises no exception: it quietly yields NaN or an infinity. That result goes straight into dashboardStats.Progress.Value, even when value equals valueOwned, because the fill is assigned before that comparison. How the bar draws such a number still has to be checked, but it cannot be a meaningful fill.

With value 0, valueOwned 0 and maxValue 0, the present code computes 0 / 0 and hands NaN to the bar, and the inverted form gives 1 - NaN, which is NaN again. With value 40 and maxValue 0 it gives positive infinity, or negative infinity when inverted. I want the ratio to count as 0 whenever there is no positive maximum, with the inversion applied afterwards. All of those cases then give 0 for a plain stat and 1 for an inverted one. With value 0.5 and maxValue 2, the results stay 0.25 and 0.75.

A full bar for the inverted case is deliberate. With any positive maximum, an inverted value of 0 already fills to 1, so a zero maximum with a zero value should read the same way. Returning early from PlaceProgress would be worse, because it would leave the previous fill, colour and arrow in place. Since the same division stands four times, I prefer one small private helper for both values and both directions over four separate conditions. The summary on PlaceProgress also has to mention the zero case, or its formula would no longer be the whole truth.

The equality check stays on the raw values, so equal inputs still give yellow with the comparison bar and arrow hidden. If the raw values differ while the maximum is 0, both fractions come out equal and the red branch is taken, as it is today with NaN, but with finite fills. A test should pin down zero maxima in both directions, plus an ordinary maximum to show that normal scaling is untouched.

@@ -115,24 +115,16 @@
 
         /// <summary>
         /// Takes the whole ItemDashboardStats and uses the class colour fields, but otherwise
-        /// matches the other info views. It normalizes by maxValue, or uses 1 - v / max when
+        /// matches the other info views, except that v / max counts as 0 when max is not above 0.
+        /// It normalizes by maxValue, or uses 1 - v / max when
         /// inverted. Equal values give yellow with the comparison bar hidden; otherwise the colour
         /// is green with a 180 degree arrow when the value normalizes higher, and red when it
         /// normalizes lower.
         /// </summary>
         private void PlaceProgress(float value, float valueOwned, float maxValue, ItemDashboardStats dashboardStats, bool invertAlgoritm = false)
         {
-            float valueNormalyzed, valueOwnedNormalyzed;
-            if (invertAlgoritm) 
-            {
-                valueNormalyzed = 1f - value / maxValue;
-                valueOwnedNormalyzed = 1f - valueOwned / maxValue;
-            }
-            else 
-            {
-                valueNormalyzed = value / maxValue;
-                valueOwnedNormalyzed = valueOwned / maxValue;
-            }
+            float valueNormalyzed = Normalize(value, maxValue, invertAlgoritm);
+            float valueOwnedNormalyzed = Normalize(valueOwned, maxValue, invertAlgoritm);
 
             Color color = CUSTOM_COLOR_GREEN;
             dashboardStats.Progress.Value = valueNormalyzed;
@@ -165,5 +157,13 @@
             dashboardStats.ProgressCompare.slicedSpriteBar.color = color;
             dashboardStats.Arrow.color = color;
         }
+
+        // Without a positive maximum the ratio is 0, so an inverted stat fills completely, just as
+        // a value of 0 does under any other maximum.
+        private static float Normalize(float value, float maxValue, bool invert)
+        {
+            float ratio = maxValue > 0f ? value / maxValue : 0f;
+            return invert ? 1f - ratio : ratio;
+        }
     }
 }
